The editor window rewrites its saved geometry far too often. Every single location or size event goes all the way to the application settings file, so dragging or resizing a window saves again and again, and saving an identical geometry still writes. We want one write once the window has come to rest, and none when nothing differs from what is stored. The final geometry must survive closing or disposing the window straight after a move, and must be stored under the type of the subject shown at the time. A short delay before the settings update is acceptable.

Both ComponentEditorWindow_LocationChanged and ComponentEditorWindow_SizeChanged call SaveWindowState directly. That method ends by putting the entry into the dictionary, serializing the whole dictionary back into Settings.Default.ToolEditorsWindowSettings, and calling Settings.Default.Save(). The comment above that last call already admits that dragging a window persists settings repeatedly. The cost therefore grows with the number of events and not with the number of things the user actually does.

Suppose a drag takes Left from 100 to 140 and raises 40 LocationChanged events. Under the present lines that is 40 serializations and 40 calls to Save, of which only the last one matters. Under the new lines each of the 40 events only restarts a timer, and if the events come less than 500 milliseconds apart, a single SaveWindowState follows after the last one and stores 140.

The second source of waste is that SaveWindowState never compares. It checks ContainsKey only to choose between the indexer and Add, and both branches lead to the same Save. If the stored entry is position (200, 150), size 850 by 510 and state Normal, and the window reports exactly that, the present code still replaces the entry with an equal one and writes. The new code finds the entry with TryGetValue, sees that Position, Size and State all match, and returns before anything is serialized.

For the first problem I want a trailing delay. A DispatcherTimer suits it, because it ticks on the thread that created it, which is the window's own thread, so SaveWindowState can read the window's properties without marshalling. ScheduleWindowStateSave stops and starts the timer, which pushes the tick back on every event. Half a second is long enough to bridge the gaps in a normal drag and short enough that the stored geometry follows soon after the mouse is released.

I considered updating Settings.Default.ToolEditorsWindowSettings on every event and delaying only the call to Save. That would keep the in-memory value fresh, but it would still rebuild and serialize the dictionary for each event. A limit on the rate of writes is another option, yet it still writes several times during a long drag and needs extra care to catch the last position. Delaying the whole of SaveWindowState is simpler and does the work once.

The price of a delay is that something can happen between the move and the write, and I see two such cases. The first is closing. If the user drags the window and closes it 100 milliseconds later, waiting for the tick is a poor bet, because the process may be gone by then. So I override OnClosing and write whatever is still pending there.

I call base.OnClosing first, because a Closing handler could itself move or resize the window, and that change should be included. If a handler cancels the close, the pending geometry is still written, which does no harm because it is the window's current geometry. Later moves simply schedule a new save.

Dispose needs no separate write. It ends with IsDisposed = true and Close(), and Close runs OnClosing when the window is still open. I prefer that to an explicit save at the top of Dispose: if writing the settings fails, the teardown before Close has already been done. Since this dependency is easy to miss, the comment beside Close says so.

The second case is a subject swap. The entry's key, toolKey, probably derives from the runtime type of Subject, as the window tracks its geometry per kind of tool. If the user moves the window and the editor replaces the subject 200 milliseconds later, a delayed save would put the geometry under the new type, whereas the present code has already stored it under the old one. Editor_SubjectChanging runs while Subject is still the outgoing object, so writing the pending state as its first step keeps the old key.

There is also the question of what happens when no subject is left. Editor_SubjectChanging itself tests Subject for null, so I take that state seriously. With a delayed save, a null Subject could surface as an exception from the timer or, worse, from closing the window. SavePendingWindowState therefore drops the pending save when Subject is null, since there is no type to file the geometry under.

I use the timer's IsEnabled as the pending marker and add no separate boolean. The timer is started only by ScheduleWindowStateSave and stopped only there and in SavePendingWindowState, so enabled means exactly that a save is owed. DispatcherTimer repeats until stopped and is still enabled during its Tick, so the tick handler can call the same method as OnClosing and Editor_SubjectChanging. That method stops the timer first, so one pending change gives at most one save.

With TryGetValue in place, the ContainsKey branch has no purpose left, because the dictionary indexer both adds and replaces. I collapse it to one assignment. The data written keeps its shape: the same dictionary goes through the same JsonHelper.SerializeJsonFromDictionary call into the same setting, so stored settings remain readable. UpdateWindowProperties keeps its direct SaveWindowState call, so a newly opened window still gets its entry at once if there is none.

Two differences can be noticed from outside. Code that reads the setting within half a second of a move sees the earlier geometry, and so does a second window of the same type opened in that moment. A failure in Settings.Default.Save can now appear from the timer tick, from closing or from a subject change, where before it came from the move itself. I think both are fair for a window position, and I add no new error handling for the second.

Tests should pin down the timing and the two early writes. A burst of moves followed by a pause should change the setting once, to the last position. A move followed at once by Close, and one followed at once by Dispose, should both leave the new position stored. A move followed by a swap to a subject of another type should store the geometry under the first type only. Finally, a window whose geometry equals its stored entry should cause no write, while a change of State alone, from Normal to Maximized, should still cause one.

@@ -22,6 +22,7 @@
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MivaNix;
 using ArgumentNullException = System.ArgumentNullException;
 using ArgumentException = System.ArgumentException;
@@ -75,6 +76,12 @@
         private Queue _mLoopSafeDelegateQueue = new Queue();
         private InUseFlag _mSafeFlag = new InUseFlag();
 
+        /// <summary>
+        /// Restarted by every move and resize, so it ticks only after the window has kept its
+        /// geometry for the whole interval. It is enabled exactly while a save is pending.
+        /// </summary>
+        private DispatcherTimer _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
         #endregion
 
         #region Constructors
@@ -124,6 +131,9 @@
             // attached, so the restore itself does not trigger saves through them.
             UpdateWindowProperties();
 
+            // The move and resize handlers below only start this timer; its tick does the saving.
+            _saveTimer.Tick += SaveTimer_Tick;
+
             // Dispose removes these three handlers in the same set.
             Loaded               += ComponentEditorWindow_Loaded;
             SizeChanged          += ComponentEditorWindow_SizeChanged;
@@ -249,6 +259,8 @@
                 tool.NameChanging -= OnSubjectNameChanging;
             }
 
+            // Close also writes a geometry change that is still pending, through OnClosing. That
+            // happens last, so a failure to save cannot cut the teardown above short.
             // Set before Close so handlers of the Closed event already see IsDisposed as true.
             IsDisposed = true;
             Close();
@@ -401,20 +413,21 @@
                 State = WindowState == WindowState.Maximized ? System.Windows.Forms.FormWindowState.Maximized : System.Windows.Forms.FormWindowState.Normal
             };
 
+            // A window that opens on its saved geometry, or is moved back to it, matches the stored
+            // entry and needs no write.
+            if (dictionary.TryGetValue(toolKey, out var saved)
+                && saved.Position == settings.Position
+                && saved.Size == settings.Size
+                && saved.State == settings.State)
+            {
+                return;
+            }
+
             // Replaces the existing entry or adds a new one, so each type keeps at most one
             // record.
-            if (dictionary.ContainsKey(toolKey))
-            {
-                dictionary[toolKey] = settings;
-            }
-            else
-            {
-                dictionary.Add(toolKey, settings);
-            }
+            dictionary[toolKey] = settings;
 
             Settings.Default.ToolEditorsWindowSettings = JsonHelper.SerializeJsonFromDictionary(dictionary);
-            // Runs on every location or size change, so dragging a window persists settings
-            // repeatedly.
             Settings.Default.Save();
         }
 
@@ -470,14 +483,56 @@
             SaveWindowState();
         }
 
+        private void ScheduleWindowStateSave()
+        {
+            // Stopping first restarts the interval, so a drag that raises many events ends in one
+            // save after the last of them.
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        private void SavePendingWindowState()
+        {
+            // The timer is still enabled during its own tick, so this test serves the tick as well
+            // as the callers that cannot wait for it.
+            if (!_saveTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _saveTimer.Stop();
+
+            // Without a subject there is no type to store the geometry under.
+            if (Subject != null)
+            {
+                SaveWindowState();
+            }
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            SavePendingWindowState();
+        }
+
+        /// <summary>
+        /// Writes a pending geometry change before the window goes away.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing handlers run first, so a move or resize they make is saved too. A canceled
+            // close saves as well, which only stores the current geometry a little earlier.
+            base.OnClosing(e);
+            SavePendingWindowState();
+        }
+
         private void ComponentEditorWindow_LocationChanged(object sender, EventArgs e)
         {
-            SaveWindowState();
+            ScheduleWindowStateSave();
         }
 
         private void ComponentEditorWindow_SizeChanged(object sender, EventArgs e)
         {
-            SaveWindowState();
+            ScheduleWindowStateSave();
         }
 
         private void Editor_SubjectChanged(object sender, EventArgs e)
@@ -503,6 +558,10 @@
         }
         private void Editor_SubjectChanging(object sender, EventArgs e)
         {
+            // Subject is still the outgoing one here, so a pending geometry change is stored under
+            // its type and not under the type of the replacement.
+            SavePendingWindowState();
+
             // Drops the rename handler from the outgoing subject before the editor replaces it; a
             // non-ITool subject has nothing to remove.
             if (Subject != null)
